Generated employee codes always carry the bare number, so a series runs EMP-9, EMP-10, EMP-100. Codes come out at different lengths and sort badly as text in lists and exports. Payroll administrators should be able to give a minimum number of digits, as an optional NumberLength value beside StartingNo in the employee code settings, and get codes such as EMP-0042. A number whose unpadded code is already in use must not be handed out again in padded form. Without the setting, generated codes must stay exactly as they are today.

The last step of AutoGeneratationOfEmpCode joins _empSeries to _maxCode.ToString(), so the numeric part is always as short as the number allows. With the prefix EMP- the numbers 9, 10 and 100 give EMP-9, EMP-10 and EMP-100. Compared as text, EMP-10 comes before EMP-9, and the codes have different lengths. Nothing in the settings can change this: StartingNo goes through Convert.ToInt32, so even a value typed as 0001 arrives as the plain integer 1.

That conversion suggests one tempting shortcut, which is to take the width from the leading zeros of StartingNo. I decide against it. It would give meaning to text that is ignored today, so an installation that happens to store 0001 would start producing different codes without anyone asking for it. A separate optional NumberLength attribute is explicit, and when it is absent the width is zero and the code is built just as before.

The value is read next to StartingNo, from the same child elements and with the same null check and Convert.ToInt32 call, so it behaves like its neighbours, including when the text is not a number. I keep it in a private field, _empCodeNumberLength, on the control. The settings object in the view model would be the more obvious home, but it is declared elsewhere, and the width is only needed where codes are put together.

Keeping it on the control raises one question of its own: what happens when the settings are loaded a second time. If an administrator has removed NumberLength in between, nothing would overwrite the old width and padding would carry on. So I set the field back to zero once a new result has been parsed and before its elements are walked. An empty result leaves the field alone, because the reset sits inside the branch that has something to parse.

Padding only the returned string would be wrong. CheckEmployeeCodeExistsOrNot builds its own candidate as code + maxCode.ToString() and sends that to the procedure. If only the final assignment changed, the check would ask about EMP-42 while the screen received EMP-0042, and a clash on the padded code would go unnoticed. Both places therefore have to build the code the same way, which is the reason for a small FormatEmployeeCode that takes the series and the number.

The second trap is the switch-over. A database that has been in use for a while holds unpadded codes. To the existence check EMP-42 and EMP-0042 are probably just two different strings, so the padded one would pass even though employee 42 of that series already exists. Two people whose codes differ only in zeros is the kind of confusion the setting is meant to prevent. So a number counts as used when either spelling is taken, and the search moves on to the next number.

Here is a case with values. Take the prefix EMP-, a candidate of 42, and a stored code EMP-42 that belongs to someone else. The present lines ask about EMP-42, find it taken, move to 43, and return EMP-43 if that is free. With NumberLength at 4, the new lines ask about EMP-0042, which is free, then about EMP-42, which is taken, and so move to 43. If EMP-0043 and EMP-43 are both free, the result is EMP-0043. If nothing is stored under either spelling of 42, the result is EMP-0042.

Numbers that outgrow the width must not be cut. FormatEmployeeCode pads only when the width is greater than the number of digits already there, so with a width of 4 the number 12345 gives EMP-12345. The same comparison covers a width of zero, and a negative one, which would otherwise make PadLeft throw: both leave the number as it is. The padded and unpadded spellings are then equal, and the second query is skipped. An installation without the setting therefore still sends one query per candidate, with the same attributes as now.

The handling of the procedure's answer needs care, because it has three outcomes rather than two. Today "0" keeps the number, an empty result also stops with the number unchanged, and anything else raises it by one. I move the query into IsCodeTaken, which returns true only for a result that is neither empty nor "0". Both stopping cases keep their meaning, and asking about two spellings needs no second copy of the XML. The edit mode and master id still go with every query, so the record being edited is judged as it is now.

IsValidCode stays as it is. It treats an empty answer as invalid, the opposite of what generation does, so folding it into the new helper would blur a real difference. A code typed by hand is also the user's own choice, and I do not want to pad it or refuse it over leading zeros. The save code assigns the generated string straight to BaseData.Code and passes a typed one to IsValidCode, so neither of those calls has to change.

_maxCode remains an integer and _empSeries remains the bare prefix, so whatever reads them after generation gets the same kind of values as before. Two things outside this work still have to be checked. The lookup of the highest number probably works from a stored number, but if it parses the code text it must cope with leading zeros. The general options result must also carry NumberLength before anyone can use it, and until it does nothing changes for users.

A test should pin down the case without the setting first: the same code as today and a single query per candidate. Then a width of 4 with 42 giving EMP-0042, with 12345 giving EMP-12345, and with EMP-42 already stored giving EMP-0043. An empty answer from the procedure should still end the search at the current number. Last, loading settings with NumberLength and then loading them again without it should bring back the unpadded codes.

@@ -4,6 +4,8 @@
  * reads those settings to build a prefix from the series, an optional branch series and the
  * separator. It takes the highest stored number for that prefix plus one, raises it to the
  * starting number if needed, and steps upward until the database reports the code unused.
+ * When the optional NumberLength setting is present, the number is padded with leading zeros to
+ * that many digits, and a number also counts as used when its unpadded code is taken.
  * IsValidCode runs the same existence check on a typed code, and generation leaves its prefix and
  * number in _empSeries and _maxCode.
  */
@@ -33,6 +35,10 @@
     /// </summary>
     public partial class EmployeesUCNew : UserControl, IMaster    
     {
+        // Smallest number of digits in the numeric part of a generated code, taken from the
+        // optional NumberLength setting. Zero means that no leading zeros are added.
+        private int _empCodeNumberLength = 0;
+
         private string AutoGeneratationOfEmpCode()
         {
             string EmpCode = string.Empty;
@@ -53,35 +59,58 @@
             // This may raise _maxCode further, so the returned code uses the first free number at
             // or above the candidate.
             CheckEmployeeCodeExistsOrNot(_empSeries, ref _maxCode);
-            EmpCode = _empSeries + _maxCode.ToString();
+            EmpCode = FormatEmployeeCode(_empSeries, _maxCode);
             return EmpCode;
         }
 
         /// <summary>
-        /// Each call queries one candidate code. A result of "0" keeps maxCode, any other non-empty
-        /// result bumps it by one and recurses, and an empty result stops with maxCode unchanged.
+        /// Joins the series and the number, padding the number with leading zeros up to
+        /// _empCodeNumberLength digits. A number that is already that long is never cut.
+        /// </summary>
+        private string FormatEmployeeCode(string series, int number)
+        {
+            string numberText = number.ToString();
+            if (_empCodeNumberLength > numberText.Length)
+                numberText = numberText.PadLeft(_empCodeNumberLength, '0');
+            return series + numberText;
+        }
+
+        /// <summary>
+        /// Each call tests one candidate number. If its code is taken, with or without leading
+        /// zeros, maxCode is bumped by one and the method recurses; otherwise maxCode is kept.
         /// Recursion depth grows with the run of taken numbers.
         /// </summary>
         private void CheckEmployeeCodeExistsOrNot(string code, ref int maxCode)
+        {
+            string plainCode = code + maxCode.ToString();
+            string formattedCode = FormatEmployeeCode(code, maxCode);
+            bool isTaken = IsCodeTaken(formattedCode);
+            // Codes saved before padding was switched on have no leading zeros. With "EMP-42"
+            // stored, "EMP-0042" would repeat the same number, so that number is skipped too.
+            if (!isTaken && formattedCode != plainCode)
+                isTaken = IsCodeTaken(plainCode);
+            if (isTaken)
+            {
+                maxCode = maxCode + 1;
+                CheckEmployeeCodeExistsOrNot(code, ref maxCode);
+            }
+        }
+
+        /// <summary>
+        /// Queries one complete code. A result of "0" means unused, and any other non-empty result
+        /// means taken. An empty result does not count as taken, so generation stops there.
+        /// </summary>
+        private bool IsCodeTaken(string code)
         {
             // The edit mode and current master id are sent with the candidate code so the
             // procedure can judge it against this record.
             XElement xEle = new XElement("Data", 
                 new XAttribute("TypeId", Convert.ToInt32(MstTypeId.EmployeePersonal)),
-                new XAttribute("Code", code + maxCode.ToString()),
+                new XAttribute("Code", code),
                 new XAttribute("EditMode",Convert.ToInt32(editMode)),
                 new XAttribute("MstId",_viewModel._employeeMstData.BaseData.Id));
             string result = new DataConnHelper().GetResultFromDataBase(SPName.CheckMstCodeExistsOrNot.ToString(), xEle, TransType.ViewData.ToString());
-            if (!string.IsNullOrEmpty(result))
-            {
-                if (result == "0")
-                    return;
-                else
-                {
-                    maxCode = maxCode + 1;
-                    CheckEmployeeCodeExistsOrNot(code, ref maxCode);
-                }
-            }
+            return !string.IsNullOrEmpty(result) && result != "0";
         }
 
         /// <summary>
@@ -146,6 +175,9 @@
             if (!string.IsNullOrEmpty(result))
             {
                 XElement xEle = XElement.Parse(result);
+                // Start from "no padding", so that a NumberLength removed since the last load
+                // stops applying.
+                _empCodeNumberLength = 0;
                 foreach (XElement oEle in xEle.Elements())
                 {
                     foreach (XElement kpEle in oEle.Elements())
@@ -166,6 +198,9 @@
                                         _viewModel._empCodeSettingsData.Series = Convert.ToString(ele.Attribute("Series").Value);
                                     if (ele.Attribute("StartingNo") != null)
                                         _viewModel._empCodeSettingsData.StartingNo = Convert.ToInt32(ele.Attribute("StartingNo").Value);
+                                    // Optional; with 4, the number 42 is written as 0042.
+                                    if (ele.Attribute("NumberLength") != null)
+                                        _empCodeNumberLength = Convert.ToInt32(ele.Attribute("NumberLength").Value);
                                     if (ele.Attribute("IsBranch") != null)
                                         _viewModel._empCodeSettingsData.IsBranch = Convert.ToBoolean(Convert.ToInt32(ele.Attribute("IsBranch").Value));
                                     if (ele.Attribute("Seperator") != null)
